When a conversion run ends early, ProcessFilesAsync returns exactly as it does after a full run, and the results list may be empty or hold only some of the files. Let callers find out whether the last run was cut short and in which pass, so partial output is not taken for a complete batch.

ProcessFilesAsync returns a plain Task, and an exit request makes it return early rather than throw. What remains afterwards is ConversionResults, which gets an entry only for files the last pass reaches. An empty list can therefore mean that an earlier pass was stopped or that there were no input files, and a shorter list means the last pass was interrupted. The pass number that would settle this is a local inside the try block, so it is lost when the method ends. The one call I know of, in Copyright.Run.cs, simply awaits the method and gets no outcome from it.

I want a nullable StoppedInPass property: null when the last run got through every pass, otherwise the number of the pass it was in. Returning a bool from the method would say less and would change a signature that is already awaited elsewhere. Throwing on an exit request would turn a quiet stop into an error for existing callers. A number also matches what the progress sink is told, since the same counter goes into ConverterInfo.PassDescription. The finally block has to read that counter, so it moves in front of the try, next to a completed flag that is set only after the last loop has ended.

Take three files and an exit request noticed during pass 4. Today the method returns with ConversionResults empty and no further hint; with the change StoppedInPass is 4. If the stop comes in pass 9 after two files are stored, the list holds two entries and StoppedInPass is 9. A full run stores all three and leaves it null.

An exception also leaves completed false, so the failing pass is recorded while the exception still propagates. The property is cleared at the start of each run, so a second run does not inherit an old stop. I set it before IsConverting goes false, so code watching that flag finds the value in place, and before the files are flushed, so a failure there cannot lose it. Tests should pin null after a full run, the right number for a stop in an early pass and in the last one, and the reset on a second run.

@@ -31,6 +31,13 @@
     /// </summary>
     public List<FileConversionResult> ConversionResults { get; } = [];
 
+    /// <summary>
+    /// Number of the pass in which the last run ended early, through an exit request or an
+    /// exception. It is null before the first run, while a run is going on, and after a run that
+    /// got through every pass.
+    /// </summary>
+    public int? StoppedInPass { get; private set; }
+
     public MultipleFileConversionLogic(IReadOnlyList<string> sourceFiles, string sourceFolder, string targetFolder)
     {
         for (var i = 0; i < sourceFiles.Count; i++)
@@ -61,10 +68,12 @@
         // The finally block clears this flag again, so an early return or an exception still
         // resets it.
         ConversionState.IsConverting = true;
+        StoppedInPass = null;
+        // Both are declared outside the try block because the finally block reads them.
+        var pass = 0;
+        var completed = false;
         try
         {
-            var pass = 0;
-
             // Pass numbers start at 1 and rise by one per pass, for nine passes in all.
             _progress.Report(ConverterInfo.PassDescription(++pass));
             foreach (var workingFile in _files)
@@ -162,9 +171,14 @@
                 var text = CodeCommon.GeneratedComments(workingFile.SourceContent, workingFile.FileName, false).TrimStart(new[] { '\n', '\r' });
                 ConversionResults.Add(new FileConversionResult(text, workingFile.RelativeFileName, workingFile.TargetFullFileName));
             }
+
+            completed = true;
         }
         finally
         {
+            // Set before the busy flag is cleared, so code watching that flag sees the outcome.
+            if (!completed)
+                StoppedInPass = pass;
             ConversionState.IsConverting = false;
             ConversionState.CurrentFile = null;
             // Every working file is flushed whether the run finished, stopped early or threw.
